A grid AVIF can carry its transparency on the individual tiles instead of on the image as a whole. Today such a file loads fully opaque and is reported as having no alpha, so transparent areas are silently lost. When every tile has its own AV1 alpha image, the decoded picture should contain that alpha, with premultiplied colour undone, and the size query should report it. Alpha declared for the whole image still takes precedence. Grids where only some tiles have alpha, or only some are premultiplied, stay opaque. A tile alpha that is corrupt or mismatched in size should fail the decode.

Alpha is found in exactly one way today. `FindAlpha` walks the container's items and returns the first one that has an 'auxl' reference to the primary item and an 'auxC' URN from `AlphaUrns`. Everything about transparency hangs on that answer: the size query reports alpha only if it is not null, and the decode calls `DecodeAlpha` only if it is not null.

That is right for a single image and for a grid whose alpha is an item of its own pointing at the grid. It misses the other layout HEIF allows, where the grid has no alpha item but each tile does. There the 'auxl' references name the tiles' ids, never the primary's, so the condition `r.ToItemId == primary.Id` fails for every one of them.

Take a primary grid with id 1 made of tiles 7 and 8, and alpha items 17 and 18 that reference 7 and 8. Under the present lines `FindAlpha` compares 7 with 1 and 8 with 1, rejects both and returns null. The size query says there is no alpha, and the decode returns the colours with the alpha data never opened. Nothing fails, which makes it worse: the picture simply loses its transparency.

With the new lines, `FindAlpha` still returns null for that file, and `FindTileAlphas` then collects the ids 7 and 8 from the grid's 'dimg' references and maps 7 to item 17 and 8 to item 18. Two distinct tiles and two entries means complete coverage, so the size query answers true and the decode writes both alpha images.

The obvious alternative is to pretend there is an alpha grid: run the `alphaOnly` mode over the primary with the tile ids swapped for alpha ids. I don't like it, because that mode derives its tile size from the first image it decodes. If the alpha images had a slightly different size from the colour tiles, they would be laid out on their own pitch and drift away from the colour. Handling each tile's alpha next to its colour lets me hold it to the size already established as `tileW` by `tileH`.

So the map goes into `DecodeItem` as an optional argument, and a local function beside `Composite` decodes the alpha for one group of cells. It uses the same row-major arithmetic, so with 3 columns the alpha for cell 4 lands at x = `tileW` and y = `tileH`, just where the colour went. A tile the grid lists several times has its alpha decoded once and written in each of its cells, since the cells are already grouped by tile id.

Order matters within a tile. Colour goes first and alpha second, matching the whole-image path, where `DecodeAlpha` runs after the colour buffer exists. I also close the colour frame before opening the alpha frame, which is why `DecodeGroup` moves from a `using` declaration to a `using` block; otherwise every parallel worker would hold two decoded frames at once. The cells' rectangles don't overlap, so adding alpha writes inside a group brings no new contention, provided `WriteAlpha` stays within its frame's rectangle, as I expect it does.

Premultiplication needs thought, because `Unpremultiply` takes the whole buffer. For whole-image alpha the test stays `IsPremultiplied(primary, alpha)`. For tiles, the same helper is applied to each tile and its alpha item. If all of them are linked, the buffer is unpremultiplied once, after every tile is written; if none are, it is left alone.

A mixture has no correct answer with a whole-buffer operation: dividing everything would brighten the tiles that were never multiplied, and dividing nothing would leave the others dark. I treat that as no usable tile alpha, so the picture stays opaque as it is today. Throwing would turn a file that opens now into one that doesn't, for an oddity that is probably very rare.

Partial coverage gets the same answer. If tile 7 has alpha and tile 8 does not, the map has one entry against two distinct tiles and `FindTileAlphas` returns null. Because both decisions live in that one method, and both the size query and the decode ask it, the reported flag cannot disagree with the choice to decode tile alpha. The method also accepts only AV1 items, since the tile path hands them straight to `DecodeAv1Item`.

Whole-image alpha keeps priority. An encoder may well declare an alpha grid and mark the individual alpha tiles too, and decoding both would be wasted work. The tile search therefore runs only when `FindAlpha` gives null. For the decode, that means looking up alpha before the colour is decoded instead of after; a damaged 'auxC' on a file whose colour is also damaged may then surface a different error first, which I accept.

Cost is worth a glance, since a search per tile over every item would be quadratic in a large grid. I go through the items once and test their references against a set of tile ids, so the work grows with the number of references. The URN check is shared: I lift it out of `FindAlpha` into `IsAlphaAuxiliary`, and `FindAlpha` keeps its order of tests, reference first and URN second, so it picks the same item as before.

One consequence deserves saying plainly. Files of this kind had their alpha ignored, so a broken alpha tile was harmless. Now it fails the decode, as does a tile alpha whose size differs from the colour tile. That is in line with the existing rule for whole-image alpha, and a half-transparent picture with no warning would be a poor substitute. The colour buffer is created inside `DecodeItem`, whose failure path should release it in this case as well. Callers use the decoder through the registry, and the image processor factory asks it only about colours, so neither needs anything different.

Tests should pin the two-tile grid above, checking that `Identify` reports alpha and that the alpha in each half comes from the matching item. Beyond that I want a repeated tile, a grid with more than two distinct tiles decoded in parallel and sequentially with equal results, an all-premultiplied grid, and the two opaque cases: one tile without alpha, and mixed 'prem' links. A mismatched tile alpha should raise `BraretorImageDecodeException`, and a grid with both kinds of alpha should use the whole-image one.

@@ -4,8 +4,9 @@
  * apply the clean-aperture crop and the rotation and mirror properties, so both report matching
  * dimensions. A file with no primary item is handled as an image sequence: only the first sample
  * of its video track is decoded. A full decode converts the colour image to RGB, writes any alpha
- * item into the same buffer and unpremultiplies it when a 'prem' link says so. It then crops,
- * optionally rotates, and attaches the Exif, ICC and XMP metadata.
+ * item into the same buffer and unpremultiplies it when a 'prem' link says so. Alpha may belong to
+ * the whole image or, for a grid, to each of its tiles. It then crops, optionally rotates, and
+ * attaches the Exif, ICC and XMP metadata.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -104,9 +105,10 @@
                 (width, height) = (height, width);
             }
 
-            // Alpha is judged only by whether an alpha auxiliary item is linked; its data is not
-            // read.
-            return (width, height, FindAlpha(file, item) is not null, orientation);
+            // Alpha is judged only by whether alpha auxiliary items are linked, to the image or to
+            // every tile of a grid; their data is not read.
+            var hasAlpha = FindAlpha(file, item) is not null || FindTileAlphas(file, item) is not null;
+            return (width, height, hasAlpha, orientation);
         }
         catch (Exception exception) when (exception is BraretorImageException or ArgumentException or IndexOutOfRangeException or OverflowException)
         {
@@ -197,21 +199,29 @@
                 options.Limits.Validate((int)declaredWidth, (int)declaredHeight);
             }
 
+            // Alpha declared for the whole image wins; only without it are a grid's tiles searched.
+            var alpha = FindAlpha(file, primary);
+            var tileAlphas = alpha is null ? FindTileAlphas(file, primary) : null;
+
             // The buffer belongs to this method until it is returned; every failure path below
-            // disposes it.
-            result = DecodeItem(file, primary, alphaOnly: false, nearestChroma, options, allocator, cancellationToken);
+            // disposes it. Alpha that belongs to the tiles is written along with their colour.
+            result = DecodeItem(file, primary, alphaOnly: false, nearestChroma, options, allocator, cancellationToken, tileAlphas: tileAlphas?.Items);
             try
             {
                 // Alpha is written in place into the colour buffer, so both must be the same size.
-                if (FindAlpha(file, primary) is { } alpha)
+                if (alpha is not null)
                 {
                     DecodeAlpha(file, alpha, result, options, allocator, cancellationToken);
-                    // Unpremultiplying needs the alpha values, so it runs only after DecodeAlpha
-                    // has filled them.
-                    if (IsPremultiplied(primary, alpha))
-                    {
-                        BraretorAvifColor.Unpremultiply(result);
-                    }
+                }
+
+                // Unpremultiplying needs the alpha values, so it runs only once all of them are
+                // filled, whether by DecodeAlpha or tile by tile.
+                var premultiplied = alpha is not null
+                    ? IsPremultiplied(primary, alpha)
+                    : tileAlphas?.Premultiplied ?? false;
+                if (premultiplied)
+                {
+                    BraretorAvifColor.Unpremultiply(result);
                 }
 
                 (var crop, orientation) = Transforms(file, primary, result.Width, result.Height);
@@ -469,24 +479,71 @@
     {
         foreach (var item in file.Items.Values)
         {
-            if (!item.References.Any(r => r.Type == BraretorAvifContainer.Auxl && r.ToItemId == primary.Id))
+            if (item.References.Any(r => r.Type == BraretorAvifContainer.Auxl && r.ToItemId == primary.Id)
+                && IsAlphaAuxiliary(file, item))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The AV1 alpha items of a grid's tiles, keyed by tile id, and whether the tiles' colours are
+    /// premultiplied. Gives null unless every tile has an alpha item and the tiles agree on being
+    /// premultiplied, since unpremultiplying works on the whole image.
+    /// </summary>
+    private static (Dictionary<uint, BraretorHeifItem> Items, bool Premultiplied)? FindTileAlphas(BraretorAvifContainer file, BraretorHeifItem primary)
+    {
+        if (primary.Type != BraretorAvifContainer.Grid)
+        {
+            return null;
+        }
+
+        // A tile the grid lists more than once counts once here.
+        var tiles = primary.References.Where(r => r.Type == BraretorAvifContainer.Dimg).Select(r => r.ToItemId).ToHashSet();
+        var alphas = new Dictionary<uint, BraretorHeifItem>();
+        foreach (var item in file.Items.Values)
+        {
+            if (item.Type != BraretorAvifContainer.Av01 || !IsAlphaAuxiliary(file, item))
             {
                 continue;
             }
 
-            if (file.FindProperty(item, BraretorAvifContainer.AuxC) is { Length: >= 4 } auxC)
-            {
-                var span = file.PropertyData(auxC)[4..];
-                var end = span.IndexOf((byte)0);
-                var urn = System.Text.Encoding.ASCII.GetString(end < 0 ? span : span[..end]);
-                if (Array.IndexOf(AlphaUrns, urn) >= 0)
-                {
-                    return item;
-                }
-            }
-        }
-
-        return null;
+            foreach (var reference in item.References)
+            {
+                // As for the whole image, the first alpha item linked to a tile is the one used.
+                if (reference.Type == BraretorAvifContainer.Auxl && tiles.Contains(reference.ToItemId))
+                {
+                    alphas.TryAdd(reference.ToItemId, item);
+                }
+            }
+        }
+
+        if (alphas.Count == 0 || alphas.Count != tiles.Count)
+        {
+            return null;
+        }
+
+        var premultiplied = alphas.Count(pair => file.GetItem(pair.Key) is { } tile && IsPremultiplied(tile, pair.Value));
+        return premultiplied == 0 || premultiplied == alphas.Count ? (alphas, premultiplied > 0) : null;
+    }
+
+    /// <summary>
+    /// Whether the item's 'auxC' property names it as an alpha image.
+    /// </summary>
+    private static bool IsAlphaAuxiliary(BraretorAvifContainer file, BraretorHeifItem item)
+    {
+        if (file.FindProperty(item, BraretorAvifContainer.AuxC) is not { Length: >= 4 } auxC)
+        {
+            return false;
+        }
+
+        var span = file.PropertyData(auxC)[4..];
+        var end = span.IndexOf((byte)0);
+        var urn = System.Text.Encoding.ASCII.GetString(end < 0 ? span : span[..end]);
+        return Array.IndexOf(AlphaUrns, urn) >= 0;
     }
 
     /// <summary>
@@ -503,9 +560,10 @@
 
     /// <summary>
     /// Has two modes: with alphaOnly it writes alpha into target, which must then be non-null, and
-    /// returns that same buffer; otherwise it returns a new RGB buffer owned by the caller.
-    /// </summary>
-    private static BraretorImageBuffer DecodeItem(BraretorAvifContainer file, BraretorHeifItem item, bool alphaOnly, bool nearestChroma, BraretorDecodeOptions options, IBraretorPixelAllocator allocator, CancellationToken cancellationToken, BraretorImageBuffer? target = null)
+    /// returns that same buffer; otherwise it returns a new RGB buffer owned by the caller. For a
+    /// grid, tileAlphas gives each tile's alpha item, which is written over that tile's cells.
+    /// </summary>
+    private static BraretorImageBuffer DecodeItem(BraretorAvifContainer file, BraretorHeifItem item, bool alphaOnly, bool nearestChroma, BraretorDecodeOptions options, IBraretorPixelAllocator allocator, CancellationToken cancellationToken, BraretorImageBuffer? target = null, Dictionary<uint, BraretorHeifItem>? tileAlphas = null)
     {
         if (item.Type == BraretorAvifContainer.Av01)
         {
@@ -653,6 +711,29 @@
                 // Group 0 holds cell 0, so compositing the first decoded tile here fills every
                 // cell that repeats it.
                 Composite(first, groupList[0]);
+            }
+
+            CompositeTileAlpha(groupList[0]);
+
+            // Writes the alpha item of one distinct tile into every cell that shows the tile; its
+            // colour must already be there.
+            void CompositeTileAlpha(List<int> cells)
+            {
+                if (tileAlphas is null)
+                {
+                    return;
+                }
+
+                using var frame = DecodeAv1Item(file, tileAlphas[tiles[cells[0]]], options, cancellationToken);
+                if (frame.Width != tileW || frame.Height != tileH)
+                {
+                    throw new BraretorImageDecodeException("The alpha image of an AVIF grid tile does not match the tile's size.");
+                }
+
+                foreach (var cell in cells)
+                {
+                    BraretorAvifColor.WriteAlpha(frame, result, (cell % cols) * tileW, (cell / cols) * tileH);
+                }
             }
 
             // Cell positions are row-major: with 3 columns, cell 4 lands at x = tileW and y =
@@ -678,13 +759,18 @@
             void DecodeGroup(int g)
             {
                 var cells = groupList[g];
-                using var frame = DecodeAv1Item(file, tileItems[cells[0]], options, cancellationToken);
-                if (frame.Width != tileW || frame.Height != tileH)
-                {
-                    throw new BraretorImageDecodeException("AVIF grid tiles differ in size.");
-                }
-
-                Composite(frame, cells);
+                // The colour frame is released before any alpha frame is decoded.
+                using (var frame = DecodeAv1Item(file, tileItems[cells[0]], options, cancellationToken))
+                {
+                    if (frame.Width != tileW || frame.Height != tileH)
+                    {
+                        throw new BraretorImageDecodeException("AVIF grid tiles differ in size.");
+                    }
+
+                    Composite(frame, cells);
+                }
+
+                CompositeTileAlpha(cells);
             }
 
             // Group 0 is already written, so the work starts at group 1; parallel decoding is used
